A status message can only be dismissed early by blanking its text, so a long-lived prompt vanishes in a single frame while an expiring message fades gently. Callers should also be able to dismiss the current message with a short fade of a length they choose, half a second by default, and immediately for zero or less. A fade already under way must not slow down. Existing calls keep their behaviour.

The label has two ways to go away today. Either the hold runs out and Update lowers alpha by alphaSpeed each second, or hideState sets the text to an empty string, which is a hard cut. That cut is most noticeable on prompts meant to stay up until the player acts: the game manager shows its card prompts with a hold of 100f and has only hideState to dismiss them. Nothing lets a caller say "this is finished, let it go softly".

The cycle in Update already does almost everything needed. If useTime is moved up to keepTime, the hold counts as over and the next Update starts lowering alpha. What does not fit is the rate: 0.5 alpha per second means two seconds from full opacity, too slow for a prompt the player has just answered. So I want the rate in force held in its own field, fadeSpeed, with alphaSpeed remaining the normal value. Overwriting alphaSpeed itself would lose that normal value, and a coroutine would compete with Update over the same alpha. showStateDes has to put fadeSpeed back to alphaSpeed, otherwise one quick dismissal would speed up the expiry of every later message.

I prefer a separate method, fadeOutState, to a parameter on hideState. hideState keeps its signature and its immediate effect, so whatever calls it now is unaffected, and moving particular prompts to the fade is a choice for their callers. The new method leaves the text in place, invisible at alpha zero, just as an expired message does.

Take a prompt held for 100 seconds and dismissed after 3. With hideState it is blank at once. With fadeOutState and its default of 0.5, alpha is 1, so the rate becomes 2 per second and the label is gone after about half a second. Now take a message already expiring, at alpha 0.1 and 0.5 per second, with about 0.2 seconds left. Dividing 0.1 by 0.5 gives only 0.2 per second, which would stretch the remainder to half a second. Hence a fade in progress keeps whichever rate is faster. The same rule makes repeated calls harmless, since a second call halfway through does not start the half second again.

A fadeTime of zero or less must not reach the division, so it sets alpha to zero and ends the cycle directly. If alpha is already zero there is nothing to do. A label that is visible without a running cycle should still fade, so the method sets isFade itself instead of relying on it. Tests should pin down the default dismissal from full opacity, a dismissal late in a natural fade, a zero fadeTime, and a new message shown mid-dismissal, which must return to full alpha, its own hold and the normal 0.5 rate.

@@ -24,13 +24,15 @@
     Color normalColor = new Color32(255, 255, 255, 255);
     Color tipColorTop = new Color32(242, 255, 163, 255);
     Color tipColorBottom = new Color32(214, 201, 94, 255);
+    // Alpha lost per second by the current message: alphaSpeed, unless fadeOutState changes it.
+    float fadeSpeed;
     void Update() {
         // With the defaults, the label stays opaque for 2 seconds, then loses 0.5 alpha per
         // second, so it is gone about 4 seconds after showing.
         if (isFade) {
             useTime+=Time.deltaTime;
             if (useTime>=keepTime) {
-                label_state.alpha-=alphaSpeed*Time.deltaTime;
+                label_state.alpha-=fadeSpeed*Time.deltaTime;
             }
             // Clamping to zero and clearing isFade stops the fade once the label is invisible.
             if (label_state.alpha<=0) {
@@ -51,6 +53,8 @@
         // Resetting alpha and useTime restarts the cycle even if an earlier message was still
         // fading.
         label_state.alpha=1;
+        // An earlier fadeOutState must not change how this message expires.
+        fadeSpeed=alphaSpeed;
         useTime=0;
     }
 
@@ -105,5 +109,29 @@
         label_state.text=string.Empty;
     }
 
+    /// <summary>
+    /// Ends the current message early by fading it out over fadeTime seconds. Zero or less makes
+    /// it invisible at once.
+    /// </summary>
+    public void fadeOutState(float fadeTime=0.5f) {
+        if (label_state.alpha<=0) {
+            return;
+        }
+        if (fadeTime<=0) {
+            label_state.alpha=0;
+            isFade=false;
+            return;
+        }
+        float speed=label_state.alpha/fadeTime;
+        // A fade that is already running may get faster but never slower.
+        if (isFade&&useTime>=keepTime) {
+            speed=Mathf.Max(speed, fadeSpeed);
+        }
+        fadeSpeed=speed;
+        // Skips whatever is left of the hold, so Update starts fading on its next run.
+        useTime=keepTime;
+        isFade=true;
+    }
+
     
 }
